The line-level quantity section handles its heading badly in two cases. When the claim has no line quantities left to print, it still adds an empty 10-unit gap before the next section. When the section runs past a page break, the rows on the next page appear with no heading at all, so a reader sees "Line 7" boxes with nothing to say they are quantities. The gap should only appear when something is printed. Each page the section spans should start with a heading, marked as continued after the first page, so every printed page can be read on its own.

At the moment `_Paint` starts with `if (mImageHeight > 10) mImageHeight += 10;` before it looks at any line of field 344. The gap is therefore taken on every call. That includes a call where every remaining line is empty and the loop prints nothing. The only effect in that case is that whatever is painted next sits 10 units lower for no visible reason. The heading is guarded by `_headerPrinted`, which is an instance field and is set once for the whole claim. After `CheckForNewPage` returns true and `_Paint` returns false, the next call probably starts on a fresh page. It resumes at `_startPosition`, but `_headerPrinted` is already true, so the page begins directly with line boxes and no heading.

Both problems have one cause. The heading and its gap belong to the page, but the code treats them as belonging to the claim or to the call. The gap is spent per call whether or not a line follows. The heading is spent once per claim, however many pages the section spans.

I plan to attach both to the first line actually printed in the current call. A local `headerOnPage` starts false on each call. When the loop reaches a non-empty line and `headerOnPage` is still false, the code takes the gap (under the same `mImageHeight > 10` condition as today), reserves room for the heading in the `CheckForNewPage` request, and draws the heading. If `_headerPrinted` is already true, the heading reads "Line Level - Quantity (continued)". Then both flags are set. Later lines in the same call need only the 5-unit request, as before. `_headerPrinted` keeps its meaning, "the section has been introduced once". It only chooses between the plain and the continued wording, so a page break that comes before the first heading was ever drawn still gets the plain heading on the next page.

I also considered keeping the gap at the top of `_Paint` and guarding it with a pre-scan from `_startPosition` to `addIform.LineCount` for any non-empty value. That doubles the lookups on `Claim.Value(344, i)`, and it still does not solve the missing heading after a page break. Moving the gap into the first printed line covers both cases with one condition. The heading text goes into a private constant so the plain and continued forms cannot drift apart.

The order inside the branch matters. The gap is added before `CheckForNewPage` is called, exactly as today, where the gap also comes before the first check. If the check then fails, the call returns false and the next page probably resets `mImageHeight`, so the extra 10 does not carry over. The request size stays `5 + 10` when a heading is due and `5` otherwise, with the condition now reading `headerOnPage` instead of `_headerPrinted`. The comment above the check has to say "first line printed on a page" rather than "first printed line". The file's top comment also describes the old unconditional gap, so it needs rewriting to describe the new behaviour and the continued heading.

Here is a concrete example. A claim has `LineCount` 3, field 344 is empty on all three lines, and `mImageHeight` is 120 when `_Paint` is called. Today the call ends with `mImageHeight` at 130 and nothing drawn. With the new lines it ends at 120 and nothing is drawn. For a second example, suppose the first call prints the heading and lines 1 to 4, and then `CheckForNewPage` fires for line 5, which has one repeat. Today the next call draws the box for line 5 straight away at the top of the new page. With the new lines it takes the gap if the page's starting height is above 10, checks for 15 units, draws "Line Level - Quantity (continued)", moves down 5, and then draws the line 5 box.

The row layout does not change. Columns at 21 and 111, values at 76 and 166, the half-row closing on `j % 2 == 0`, the "Line i" label and both rectangles stay exactly as they are. `_startPosition` still advances past empty lines in the same way, so a resumed call still skips them. The constructor and the override signature are untouched, so whatever builds and drives this segment does not need to change.

A test should pin down three things. An all-empty field leaves `mImageHeight` unchanged. A single-page section draws the heading once, without the continued suffix. A section forced across a page break draws the plain heading on the first page and the continued heading as the first string on the second page, followed by the resumed line's label at the same height as its box.

@@ -1,8 +1,9 @@
 /*
  * Prints line-level quantities from claim field 344, two quantity pairs per row, with a "Line i"
- * label and boxes spanning each line's rows. No test of the whole field comes first, so the
- * 10-unit gap is added on every call. _startPosition also moves past empty lines, so a resumed
- * call skips them as well.
+ * label and boxes spanning each line's rows. The 10-unit gap and the heading are only taken when
+ * a line is actually printed, so a call with nothing left to print adds no space. Every page the
+ * section spans starts with a heading; pages after the first carry the "(continued)" form.
+ * _startPosition also moves past empty lines, so a resumed call skips them as well.
  */
 using System.Drawing;
 
@@ -11,6 +12,8 @@
 {
     internal class QTY2400 : AddISegment
     {
+        private const string HeaderText = "Line Level - Quantity";
+
         private int _startPosition;
 
         private bool _headerPrinted;
@@ -22,16 +25,22 @@
         }
         protected override bool _Paint()
         {
-            if (mImageHeight > 10) mImageHeight += 10;
+            // Set once the heading has been drawn during this call, i.e. on the current page.
+            bool headerOnPage = false;
             for (int i = _startPosition; i <= addIform.LineCount; i++) {
                 if (!string.IsNullOrEmpty(Claim.Value(344, i).StringValue)) {
-                    // The first printed line also needs room for the header, so it requests 15
-                    // units instead of 5.
-                    if (CheckForNewPage(5 + (_headerPrinted?0:10))) return false;
-                    if (!_headerPrinted) {
-                        oPrinter.DrawString("Line Level - Quantity", HeaderFont, Brushes.Black, 8, mImageHeight);
+                    // The gap before the section is only taken once there is a line to print.
+                    if (!headerOnPage && mImageHeight > 10) mImageHeight += 10;
+                    // The first line printed on a page also needs room for the header, so it
+                    // requests 15 units instead of 5.
+                    if (CheckForNewPage(5 + (headerOnPage?0:10))) return false;
+                    if (!headerOnPage) {
+                        // After the first page the heading is repeated as a continuation.
+                        string header = _headerPrinted ? HeaderText + " (continued)" : HeaderText;
+                        oPrinter.DrawString(header, HeaderFont, Brushes.Black, 8, mImageHeight);
                         mImageHeight += 5;
                         _headerPrinted = true;
+                        headerOnPage = true;
                     }
                     int initHeight = mImageHeight;
                     int j = 1;
